The Options Menu in the pause overlay is a placeholder. It opens a column of six buttons labelled "Option 1" to "Option 6", and every one of them only closes the column again. Players have no way to change graphics quality from inside a level. The column should list the project's real quality levels, show which one is in use, and switch to the level a player picks. That choice should survive into later levels and sessions. Pressing Escape while the column is open should close the column and keep the game paused. Today it unpauses the game and leaves the column flagged open.

The pause overlay has one real setting slot, and it does nothing. When `showGraphicsDropDown` is true, OnGUI draws six buttons at fixed offsets to the right of the main buttons. Their captions are "Option 1" to "Option 6", and each handler only sets `showGraphicsDropDown = false`. The field name shows the intent: a graphics drop-down. The natural content is the engine's quality levels, which the project already defines in its quality settings. `QualitySettings.names` returns them in index order.

I want the column to hold one button per entry in `QualitySettings.names`, not a hand-written list. A fixed list would drift from the project settings as soon as someone adds or renames a level. Reading the names means the buttons always match what `QualitySettings.SetQualityLevel` accepts. I read the array once in Start and keep it in a private `qualityNames` field. OnGUI runs several times a frame, and the names cannot change while a scene runs.

The six hard-coded rectangles step down from `Screen.height/2` in 50-pixel increments. A loop with `Screen.height/2 + 50*i` reproduces that exact layout for six entries, so a project with six levels looks the same as today. With more levels the column simply runs further down. With fewer it is shorter. The x offset, width and height stay as they are, so the column still sits to the right of the Options Menu button, as the existing layout comment says.

To show the current level, I draw its button with `GUI.enabled` set to false. It looks greyed out and cannot be clicked, which reads as "this is the one in use" without changing captions or adding an extra label. I take `QualitySettings.GetQualityLevel()` once before the loop and set `GUI.enabled = true` straight after it. GUI.enabled is global state in immediate-mode GUI. If I left it false, the Quit Game button drawn below would be disabled too.

Clicking a level goes through a small private method, `ApplyQualityLevel`. It calls `QualitySettings.SetQualityLevel(level, true)`, stores the index under a PlayerPrefs key, saves PlayerPrefs and closes the column, as the old buttons did. I pass `true` for the expensive changes because a player choosing a level from a menu expects anti-aliasing and similar settings to change as well. The pause already hides any hitch from that. I call `PlayerPrefs.Save()` explicitly because Quit Game may be the next click. On some platforms the automatic save at quit is not reliable.

The stored index is what makes the choice outlive the level. Start already resets the static time scale, volume and cursor for each level. It now also reads the key and re-applies the level when the key exists, is within `qualityNames.Length` and differs from the current level. The range check matters: if someone later removes quality levels from the project, an old stored index such as 7 in a project with six levels must not reach SetQualityLevel. Such a value is ignored and the project default stays. Skipping the call when the level is already current avoids a needless expensive switch on every scene load. Start also sets `showGraphicsDropDown` to false so each level opens with the column closed.

The second weakness concerns Escape. OnGUI checks `Input.GetKeyDown("escape")` inside `if (showGraphicsDropDown)`, which sits inside `if (pauseEnabled)`. In the same frame, Update has already handled Escape: with `pauseEnabled` true it sets `pauseEnabled` to false, time scale and volume to 1 and hides the cursor. When OnGUI runs, the paused block is skipped, so the column check never fires. Take a paused game with the column open and the player pressing Escape. Today the game resumes at time scale 1 and `showGraphicsDropDown` stays true. The next Escape pauses again with the column already open.

I move that handling into Update, where Escape is already read. If the game is paused and the column is open, Escape only clears `showGraphicsDropDown`; time scale stays 0 and volume stays 0. Otherwise the existing two branches run unchanged. In the same scenario, the first Escape now closes the column and the second resumes the game. I remove the check in OnGUI, since it could never see the key while the column was visible. Reading a key-down in OnGUI is fragile anyway, because OnGUI can run more than once per frame.

I considered closing the column on resume instead, so Escape would still unpause in one press. But the column is a sub-menu, and backing out one level per Escape is what players expect from nested menus. It also keeps the pause and resume branches untouched. Nothing else in the pause logic moves. The Main Menu, Level Select and Quit Game buttons keep their positions, captions and behaviour.

The header comment describes a column of option buttons, and the comment above the Options Menu button says each option button only closes the column. Those statements become false, so both are rewritten. They now say the column lists quality levels, applies the chosen one and closes, and that the choice is stored and re-applied when a level starts. The Update comment gains the sub-menu exception for Escape.

Some edge cases. `qualityNames` is filled in Start, which Unity runs before the first OnGUI, so the loop never sees a null array. An empty array cannot happen in practice, because Unity always has at least one quality level; even then the loop would draw nothing. The PlayerPrefs key is new, so no existing saved data depends on it. Players who never open the menu keep whatever level the project starts with, because Start does nothing when the key is absent.

A test should check three things. First, clicking the button at index 2 calls SetQualityLevel with 2, stores 2 under the key and closes the column. Second, a stored index beyond the last quality level is ignored in Start. Third, the Escape sequence works as follows: paused with the column open, one press leaves `pauseEnabled` true, time scale 0 and the column closed, and a second press resumes with time scale 1. The button for the current level should also be drawn disabled, and the Quit Game button after the column should stay enabled.

@@ -1,7 +1,8 @@
 /*
  * Pause overlay for a level scene, toggled by Escape. Pausing sets time scale and volume to 0 and
  * shows the cursor; resuming restores them. While the game is paused, OnGUI draws buttons that
- * load the main menu scene, load LevelSelect, open or close a column of option buttons, or quit.
+ * load the main menu scene, load LevelSelect, open or close a column of graphics quality levels,
+ * or quit. The chosen quality level is stored in PlayerPrefs and applied again when a level starts.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,29 @@
 
     private bool showGraphicsDropDown;
 
+    /// <summary>
+    /// PlayerPrefs key that holds the index of the chosen quality level.
+    /// </summary>
+    private const string qualityLevelKey = "PauseMenuQualityLevel";
+
+    /// <summary>
+    /// Quality level names from the project's quality settings, one option button each.
+    /// </summary>
+    private string[] qualityNames;
+
     public virtual void Start()
     {
         pauseEnabled = false;
+        showGraphicsDropDown = false;
+        qualityNames = QualitySettings.names;
+        // A level chosen in an earlier session is applied again; an index that no longer exists
+        // in the project's quality settings is ignored.
+        if (PlayerPrefs.HasKey(qualityLevelKey))
+        {
+            int savedLevel = PlayerPrefs.GetInt(qualityLevelKey);
+            if (savedLevel >= 0 && savedLevel < qualityNames.Length && savedLevel != QualitySettings.GetQualityLevel())
+                QualitySettings.SetQualityLevel(savedLevel, true);
+        }
         // These settings are static and carry over from the previous scene, so each level starts
         // running and unpaused.
         Time.timeScale = 1f;
@@ -32,9 +53,12 @@
 
     public virtual void Update()
     {
-        // Each Escape press flips between paused and running.
+        // Each Escape press flips between paused and running, except that while the option column
+        // is open it only closes the column and the game stays paused.
         if (Input.GetKeyDown(KeyCode.Escape))
-            if (pauseEnabled)
+            if (pauseEnabled && showGraphicsDropDown)
+                showGraphicsDropDown = false;
+            else if (pauseEnabled)
             {
                 pauseEnabled = false;
                 Time.timeScale = 1f;
@@ -71,36 +95,38 @@
                 Time.timeScale = 1f;
                 Application.LoadLevel("LevelSelect");
             }
-            // Toggles the option column; each option button only closes it again.
+            // Toggles the column of quality levels; choosing one applies it and closes the column.
             if (GUI.Button(new Rect(Screen.width/2 - 100, Screen.height/2, 250f, 50f), "Options Menu"))
                 if (!showGraphicsDropDown)
                     showGraphicsDropDown = true;
                 else showGraphicsDropDown = false;
             if (showGraphicsDropDown)
             {
-                if (GUI.Button(new Rect(Screen.width/2 + 150, Screen.height/2, 250f, 50f), "Option 1"))
-                    showGraphicsDropDown = false;
-
-                if (GUI.Button(new Rect(Screen.width/2 + 150, Screen.height/2 + 50, 250f, 50f), "Option 2"))
-                    showGraphicsDropDown = false;
-
-                if (GUI.Button(new Rect(Screen.width/2 + 150, Screen.height/2 + 100, 250f, 50f), "Option 3"))
-                    showGraphicsDropDown = false;
-
-                if (GUI.Button(new Rect(Screen.width/2 + 150, Screen.height/2 + 150, 250f, 50f), "Option 4"))
-                    showGraphicsDropDown = false;
-
-                if (GUI.Button(new Rect(Screen.width/2 + 150, Screen.height/2 + 200, 250f, 50f), "Option 5"))
-                    showGraphicsDropDown = false;
-
-                if (GUI.Button(new Rect(Screen.width/2 + 150, Screen.height/2 + 250, 250f, 50f), "Option 6"))
-                    showGraphicsDropDown = false;
-                if (Input.GetKeyDown("escape"))
-                    showGraphicsDropDown = false;
+                // One button per quality level, stacked down from the Options Menu row; the level
+                // in use is drawn disabled so it reads as the current choice.
+                int currentLevel = QualitySettings.GetQualityLevel();
+                for (int i = 0; i < qualityNames.Length; i++)
+                {
+                    GUI.enabled = i != currentLevel;
+                    if (GUI.Button(new Rect(Screen.width/2 + 150, Screen.height/2 + 50*i, 250f, 50f), qualityNames[i]))
+                        ApplyQualityLevel(i);
+                }
+                GUI.enabled = true;
             }
 
             if (GUI.Button(new Rect(Screen.width/2 - 100, Screen.height/2 + 50, 250f, 50f), "Quit Game"))
                 Application.Quit();
         }
     }
+
+    /// <summary>
+    /// Switches to the given quality level, stores it for later sessions and closes the option column.
+    /// </summary>
+    private void ApplyQualityLevel(int level)
+    {
+        QualitySettings.SetQualityLevel(level, true);
+        PlayerPrefs.SetInt(qualityLevelKey, level);
+        PlayerPrefs.Save();
+        showGraphicsDropDown = false;
+    }
 }
